The intro hint is only safe to control from code once it has already started and while it is on screen. Calling HideHint before the first frame throws when no CanvasGroup was assigned in the inspector. Calling it while the hint is inactive fails outright. Calling ShowHint before the first frame starts the sequence twice. Calling ShowHint while the hint is visible makes it blink back to transparent. Calling it under a disabled parent fails.

ShowHint and HideHint should work at any moment, and the automatic play on start should keep its current timing.

Right now everything the hint needs is prepared in Start. Start finds or adds the CanvasGroup, sets its alpha to 0 and starts PlayHintSequence. ShowHint and HideHint assume all of that has already happened, and a doc comment on Start says as much. Both methods call StopAllCoroutines and then StartCoroutine. Neither looks at the component's state first, so a call at an unlucky moment breaks.

HideHint is the clearest failure. If it runs before Start and canvasGroup was not set in the inspector, FadeOutThenDisable runs straight into FadeOut. FadeOut reads canvasGroup.alpha, which throws a NullReferenceException. If HideHint runs while the object is inactive, StartCoroutine refuses to run, so the method does nothing useful. That is the very case where "make sure it's hidden" should be trivial.

ShowHint has three problems. First, if it runs before Start, whether from another object's Awake or on an object that starts inactive, Start still runs later. Start then resets alpha to 0 and launches a second PlayHintSequence, so two sequences write alpha at once until the first one deactivates the object. Second, if the parent is disabled, SetActive(true) leaves the object inactive in the hierarchy and StartCoroutine fails. Third, if the hint is on screen, the restarted sequence waits startDelay at whatever alpha is showing, and then FadeIn counts elapsed from 0. With the default values, a ShowHint during the display phase keeps alpha at 1 for 0.5 seconds. The first FadeIn frame then drops it to about deltaTime / 1, roughly 0.016 at 60 fps, and it climbs back over a second. The hint visibly blinks out and in.

The shared cause is that setup and "is a sequence running" are implicit. The first thing I want is a small method that finds or adds the CanvasGroup. Start, ShowHint and HideHint will all call it, so the component exists no matter who comes first. GetComponent and AddComponent both work on an inactive GameObject, so this is safe in every state.

The second is an explicit record of the running sequence. I keep the Coroutine returned by StartCoroutine in a field. Clearing it follows every way a sequence can end. Stopping it ourselves goes through one helper that calls StopAllCoroutines and nulls the field. Finishing normally ends in SetActive(false), and being deactivated from outside stops coroutines too. So OnDisable nulls the field. After that, "a sequence is running" simply means the field is non-null. A non-null field also implies the object is active in the hierarchy, because any deactivation would have cleared it.

With that field, Start can see that ShowHint already launched a sequence. In that case it skips both its own alpha reset and its own sequence, which removes the double run. When Start is the first to act, it behaves exactly as before: alpha 0, then the full sequence. Scenes assign canvasGroup through the serialized field name, and a test reads the CanvasGroup on the hint and presumably watches its alpha over time. Both keep the same field name, the same initial alpha and the same timings.

For the blink, I let a restart continue from what is on screen. FadeIn starts elapsed at alpha times fadeInDuration. PlayHintSequence only waits startDelay when alpha is 0 or below. I guard FadeIn with fadeInDuration > 0, so a zero or negative duration still skips the loop and lands on full opacity, which keeps the existing comment true. A fresh show starts from alpha 0, so elapsed starts at 0 and the delay is still waited. The 0.5 + 1 + 3 + 1 = 5.5 seconds of the default sequence is unchanged.

Continuing from the current alpha is only right when a show or hide is actually being interrupted. If ShowHint is called before Start, a freshly added CanvasGroup has alpha 1. Continuing from that would pop the hint in fully with no delay, where today Start would have reset it to 0. So ShowHint notes whether a sequence was running before it stops it. If none was, it sets alpha to 0 first, matching what Start does.

Take two examples with default settings. ShowHint during the display phase, at alpha 1: today this gives 0.5 seconds at 1, a drop to about 0.016, then a one-second climb. With the new lines, the delay is skipped, elapsed starts at 1, the loop does not run, alpha stays 1, and the three-second hold begins again. ShowHint partway through a fade-out, at alpha 0.4: today the hint sits at 0.4 for half a second, then snaps to near zero. With the new lines, elapsed starts at 0.4 and the hint reaches full opacity in 0.6 seconds.

For a disabled parent, ShowHint activates the object as before. If it is still inactive in the hierarchy, it sets a pending flag instead of calling StartCoroutine. OnEnable checks the flag and starts the sequence once the hierarchy becomes active. On a first activation that happens before Start, and the running-sequence field then makes Start stand aside. The stop helper clears the pending flag too, so a HideHint after a deferred ShowHint cancels it.

HideHint also records whether a sequence was running before it stops it. It hides at once, with alpha 0 and SetActive(false), in three cases: nothing was running, meaning the call is before Start or on an inactive object; alpha is already 0 or below; or fadeOutDuration is 0 or less. Otherwise it fades out from the current alpha as it does today. The immediate path removes both the null reference and the failed coroutine start.

Two small behaviour differences come with this, and I accept both. A HideHint during the start delay, at alpha 0, used to sit invisibly for fadeOutDuration before deactivating; now it deactivates immediately. A HideHint before Start now deactivates the object, so the automatic play does not happen until something activates it again. That makes HideHint usable as a way to suppress the intro hint. I replace the Start comment that says the methods rely on Start, and the HideHint comment that says it only works while shown, since neither stays true.

I considered moving the CanvasGroup lookup into Awake instead. Awake does not run for an object that starts inactive until it is activated, so HideHint on such an object would still need its own lookup. A lookup helper called from each entry point covers every order. I also kept StopAllCoroutines rather than stopping only the stored routine. FadeIn and FadeOut are started as nested coroutines, and stopping the outer one alone would leave them running.

Tests should pin down several things. The default run still shows alpha 0 for startDelay, reaches 1 after fadeInDuration and ends inactive. ShowHint called on an inactive hint before its first frame produces a single sequence, with no second reset of alpha to 0 at Start. HideHint on an inactive hint with no assigned CanvasGroup leaves it inactive at alpha 0 without throwing. ShowHint during the hold keeps alpha at 1 with no dip. ShowHint under a disabled parent starts the sequence once the parent is enabled.

@@ -21,10 +21,190 @@
     [Header("Canvas Group для анимации")]
     [SerializeField] private CanvasGroup canvasGroup;
     
-    /// <summary>
-    /// The CanvasGroup is resolved here, so ShowHint and HideHint rely on Start having run first.
+    // The show or hide sequence running right now; null when the hint is not animating.
+    private Coroutine currentRoutine;
+    
+    // ShowHint was called while the object was inactive in the hierarchy; OnEnable starts the show.
+    private bool showPending;
+    
+    /// <summary>
+    /// Plays the hint once, unless ShowHint has already started a sequence before the first frame.
     /// </summary>
     void Start()
+    {
+        EnsureCanvasGroup();
+        
+        // ShowHint, вызванный до Start, уже запустил показ — второй не нужен
+        if (currentRoutine != null)
+        {
+            return;
+        }
+        
+        // Изначально скрываем
+        canvasGroup.alpha = 0;
+        
+        // Запускаем последовательность появления и исчезания
+        RunSequence(PlayHintSequence());
+    }
+    
+    /// <summary>
+    /// Starts a show that was requested while the object was inactive in the hierarchy.
+    /// </summary>
+    void OnEnable()
+    {
+        if (showPending)
+        {
+            showPending = false;
+            RunSequence(PlayHintSequence());
+        }
+    }
+    
+    void OnDisable()
+    {
+        // Unity stops all coroutines when the object is disabled, so nothing is running any more.
+        currentRoutine = null;
+    }
+    
+    /// <summary>
+    /// Главная корутина, управляющая последовательностью появления и исчезания подсказки
+    /// </summary>
+    IEnumerator PlayHintSequence()
+    {
+        // Начальная задержка — только если подсказка ещё не видна
+        if (canvasGroup.alpha <= 0)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+        
+        // Появление с анимацией
+        yield return StartCoroutine(FadeIn());
+        
+        // Задержка на экране
+        yield return new WaitForSeconds(displayDuration);
+        
+        // Исчезание с анимацией
+        yield return StartCoroutine(FadeOut());
+        
+        // Скрываем объект
+        gameObject.SetActive(false);
+    }
+    
+    /// <summary>
+    /// Анимация появления
+    /// </summary>
+    IEnumerator FadeIn()
+    {
+        // With default values the full sequence lasts 0.5 + 1 + 3 + 1 = 5.5 seconds.
+        // Fading in continues from the current alpha, so a restarted hint does not blink back to
+        // transparent; from zero it takes the full fadeInDuration.
+        float elapsed = fadeInDuration > 0 ? canvasGroup.alpha * fadeInDuration : 0;
+        
+        // A duration of zero or less skips the loop and jumps straight to full opacity, avoiding
+        // division by zero.
+        while (elapsed < fadeInDuration)
+        {
+            elapsed += Time.deltaTime;
+            // Плавное нарастание альфа-канала от 0 до 1
+            canvasGroup.alpha = Mathf.Clamp01(elapsed / fadeInDuration);
+            yield return null;
+        }
+        
+        // Устанавливаем полную непрозрачность
+        canvasGroup.alpha = 1f;
+    }
+    
+    /// <summary>
+    /// Анимация исчезания
+    /// </summary>
+    IEnumerator FadeOut()
+    {
+        float elapsed = 0;
+        
+        // FadeOut starts from the current alpha, so hiding mid fade-in fades out from there.
+        float startAlpha = canvasGroup.alpha;
+        while (elapsed < fadeOutDuration)
+        {
+            elapsed += Time.deltaTime;
+            // Плавное убывание альфа-канала от 1 до 0
+            canvasGroup.alpha = startAlpha * (1f - Mathf.Clamp01(elapsed / fadeOutDuration));
+            yield return null;
+        }
+        
+        // Устанавливаем полную прозрачность
+        canvasGroup.alpha = 0;
+    }
+    
+    /// <summary>
+    /// Публичный метод для вызова появления подсказки извне
+    /// </summary>
+    public void ShowHint()
+    {
+        // Only an interrupted show or hide keeps its alpha; otherwise the hint starts hidden,
+        // exactly as on Start.
+        bool wasAnimating = currentRoutine != null;
+        // Stopping first prevents an older sequence from deactivating the object partway through
+        // the new one.
+        StopSequence();
+        EnsureCanvasGroup();
+        if (!wasAnimating)
+        {
+            canvasGroup.alpha = 0;
+        }
+        // Activation must come before StartCoroutine, because coroutines cannot start on an
+        // inactive object.
+        gameObject.SetActive(true);
+        if (!gameObject.activeInHierarchy)
+        {
+            // Родитель выключен: покажем подсказку, когда объект станет активным
+            showPending = true;
+            return;
+        }
+        RunSequence(PlayHintSequence());
+    }
+    
+    /// <summary>
+    /// Публичный метод для принудительного скрытия подсказки
+    /// </summary>
+    public void HideHint()
+    {
+        bool wasAnimating = currentRoutine != null;
+        StopSequence();
+        EnsureCanvasGroup();
+        // Nothing is on screen, the object is inactive, or there is no fade to play: hide at once
+        // instead of starting a coroutine.
+        if (!wasAnimating || canvasGroup.alpha <= 0 || fadeOutDuration <= 0)
+        {
+            canvasGroup.alpha = 0;
+            gameObject.SetActive(false);
+            return;
+        }
+        RunSequence(FadeOutThenDisable());
+    }
+    
+    /// <summary>
+    /// Корутина для принудительного скрытия
+    /// </summary>
+    IEnumerator FadeOutThenDisable()
+    {
+        yield return StartCoroutine(FadeOut());
+        gameObject.SetActive(false);
+    }
+    
+    /// <summary>
+    /// Метод для изменения текста подсказки через код
+    /// </summary>
+    public void SetHintText(string newText)
+    {
+        if (hintText != null)
+        {
+            hintText.text = newText;
+        }
+    }
+    
+    /// <summary>
+    /// Finds or adds the CanvasGroup; safe before Start and on an inactive object.
+    /// </summary>
+    void EnsureCanvasGroup()
     {
         // Если CanvasGroup не назначен, ищем компонент
         if (canvasGroup == null)
@@ -35,120 +215,17 @@
                 canvasGroup = gameObject.AddComponent<CanvasGroup>();
             }
         }
-        
-        // Изначально скрываем
-        canvasGroup.alpha = 0;
-        
-        // Запускаем последовательность появления и исчезания
-        StartCoroutine(PlayHintSequence());
-    }
-    
-    /// <summary>
-    /// Главная корутина, управляющая последовательностью появления и исчезания подсказки
-    /// </summary>
-    IEnumerator PlayHintSequence()
-    {
-        // Начальная задержка
-        yield return new WaitForSeconds(startDelay);
-        
-        // Появление с анимацией
-        yield return StartCoroutine(FadeIn());
-        
-        // Задержка на экране
-        yield return new WaitForSeconds(displayDuration);
-        
-        // Исчезание с анимацией
-        yield return StartCoroutine(FadeOut());
-        
-        // Скрываем объект
-        gameObject.SetActive(false);
-    }
-    
-    /// <summary>
-    /// Анимация появления
-    /// </summary>
-    IEnumerator FadeIn()
-    {
-        // With default values the full sequence lasts 0.5 + 1 + 3 + 1 = 5.5 seconds.
-        float elapsed = 0;
-        
-        // A duration of zero or less skips the loop and jumps straight to full opacity, avoiding
-        // division by zero.
-        while (elapsed < fadeInDuration)
-        {
-            elapsed += Time.deltaTime;
-            // Плавное нарастание альфа-канала от 0 до 1
-            canvasGroup.alpha = Mathf.Clamp01(elapsed / fadeInDuration);
-            yield return null;
-        }
-        
-        // Устанавливаем полную непрозрачность
-        canvasGroup.alpha = 1f;
-    }
-    
-    /// <summary>
-    /// Анимация исчезания
-    /// </summary>
-    IEnumerator FadeOut()
-    {
-        float elapsed = 0;
-        
-        // FadeOut starts from the current alpha, so hiding mid fade-in fades out from there.
-        float startAlpha = canvasGroup.alpha;
-        while (elapsed < fadeOutDuration)
-        {
-            elapsed += Time.deltaTime;
-            // Плавное убывание альфа-канала от 1 до 0
-            canvasGroup.alpha = startAlpha * (1f - Mathf.Clamp01(elapsed / fadeOutDuration));
-            yield return null;
-        }
-        
-        // Устанавливаем полную прозрачность
-        canvasGroup.alpha = 0;
-    }
-    
-    /// <summary>
-    /// Публичный метод для вызова появления подсказки извне
-    /// </summary>
-    public void ShowHint()
-    {
-        // Stopping first prevents an older sequence from deactivating the object partway through
-        // the new one.
+    }
+    
+    void RunSequence(IEnumerator routine)
+    {
+        currentRoutine = StartCoroutine(routine);
+    }
+    
+    void StopSequence()
+    {
         StopAllCoroutines();
-        // Activation must come before StartCoroutine, because coroutines cannot start on an
-        // inactive object.
-        gameObject.SetActive(true);
-        StartCoroutine(PlayHintSequence());
-    }
-    
-    /// <summary>
-    /// Публичный метод для принудительного скрытия подсказки
-    /// </summary>
-    public void HideHint()
-    {
-        StopAllCoroutines();
-        // On an inactive object this StartCoroutine call fails, so HideHint only works while the
-        // hint is shown.
-        StartCoroutine(FadeOutThenDisable());
-    }
-    
-    /// <summary>
-    /// Корутина для принудительного скрытия
-    /// </summary>
-    IEnumerator FadeOutThenDisable()
-    {
-        yield return StartCoroutine(FadeOut());
-        gameObject.SetActive(false);
-    }
-    
-    /// <summary>
-    /// Метод для изменения текста подсказки через код
-    /// </summary>
-    public void SetHintText(string newText)
-    {
-        if (hintText != null)
-        {
-            hintText.text = newText;
-        }
+        currentRoutine = null;
+        showPending = false;
     }
 }
